An analytics client receives a mission's start, its outcome and every deployment, kill, ability use and destroyed emplacement as separate calls that share only the mission name. A client whose service wants one record per finished mission has to keep its own start time and counts and match them by that string, and each such client repeats the work.

Clients should be able to receive, once per finished mission, its name, outcome, real duration and combat totals. A mission whose logging was interrupted must not yield a partial record. Clients that do not want this should behave as they do today.

The class gives every event its own virtual Send method, and the default bodies are empty. That suits services that record raw events, because a subclass overrides what it wants and ignores the rest. It suits a service that wants to know how a mission went much less well, because that answer is spread over many calls.

The comment on the mission hooks admits as much: they are keyed only by mission name, and a client that pairs starts with outcomes must match them by that string. The outcome hooks carry neither a duration nor a count. Everything needed for a per-mission record does pass through this class, since the combat hooks carry the mission name too, but nothing here holds on to it.

The base class is the right home for the totals. Each client is sent the same sequence of calls, so the matching rules would be identical in every subclass, and errors in them would be repeated as well. GameplayEventLogger could do the counting instead, but it checks each client's LoggingEnabled flag, so clients can miss different parts of a mission. Totals kept per client describe what that client was actually sent.

I therefore let the default bodies of the mission and combat hooks keep a running tally, and I add one protected hook, SendMissionSummary, which is called when the outcome arrives. Its own default body is empty, so a client that ignores it still sends nothing more than before. No existing signature changes, and the logger does not need to know about the new hook.

The alternative is to widen the outcome hooks with extra parameters. That would break every override of them and every call into them, and the caller would have to do the counting. A separate hook is additive and leaves SendMissionSuccess, SendMissionFailed and SendMissionAbandoned exactly as callers use them.

There is a cost. A subclass that overrides one of the counting hooks without calling the base method hides that event from the tally. At least one existing client already overrides SendCoverDeployed and SendCommanderAbilityUsed, probably without a base call, because until now there was nothing to call. It loses nothing as long as it does not use the summary. If it adopts the summary, it has to call the base from those overrides, and the comment on the mission hooks needs to say so. OnEnable and OnDisable already ask the same of subclasses.

I track one open mission, not a dictionary of missions by name. A player is probably in one mission at a time, and a dictionary would collect entries for missions that never report an outcome. A new start simply replaces whatever is open, so restarting the same mission begins again from zero and the earlier attempt gets no summary. An outcome or combat event with a different name is ignored and leaves the open mission alone.

Take a client that receives a start for "m1" when the real-time clock reads 100, then three soldier deployments, one soldier kill, one emplacement destroyed by primary and one by power outage, and finally a success at 160. With the present bodies all of these calls do nothing unless overridden, and no combined record exists. With the new bodies SendMissionSummary is called once with MissionName "m1", Outcome Success, DurationSeconds 60, SoldiersDeployed 3, SoldiersKilled 1 and EmplacementsDestroyed 2, and the other counts stay at 0.

Disabling needs care. If logging goes off in the middle of a mission, the logger presumably skips the client, so later kills and deployments never arrive. When the client is enabled again before the outcome, a surviving tally would look complete but come out short. SetClientLoggingEnabled(false) therefore drops the open mission before the status callback fires. If "m1" starts, the client is disabled and enabled again, and then "m1" succeeds, no summary is sent. A repeated SetClientLoggingEnabled(true) leaves the tally alone, because nothing has been missed.

For the duration I use Time.realtimeSinceStartup. Scaled game time would stand still while the game is paused through the time scale and would stretch or shrink with slow motion, which is hard to compare in analytics. Real time does include any period the player spends on a pause screen. I accept that, and the comment on the summary type states that the seconds are real ones.

The four emplacement hooks differ only in what destroyed the emplacement, and I add them into one total. The individual events still carry the cause for a client that wants it. The hooks for selecting soldiers, covers and commander abilities stay out of the tally, because they may well fire before the mission start, in which case a count that begins at the start would miss them. The summary's comment says that selections are not counted.

The summary is a struct. That lets each combat hook pass one of its fields by reference to a small counting helper without a null check at every call site, with a separate flag saying whether a mission is open. It also means that a client receives its own copy, so changing it cannot disturb later tracking. The flag is cleared before SendMissionSummary runs, so a second outcome for the same mission produces nothing, even if a client's override throws.

Several comments stop being true and have to follow. The file header says each Send method has an empty body, and the remark above SendAppStopped credits the empty bodies for making unhandled events silent. Both should say that the defaults send nothing while some of them keep totals. The note on OnEnable and OnDisable gains a second reason to call the base: without it, an open mission outlives a disable.

Tests should use a small concrete subclass that stores every summary it receives. They should pin down one summary per outcome with the right Outcome value, each counter moving only for its own hook, all four emplacement hooks feeding one total, and no summary for an outcome without a start or with another name. They should also cover a restart resetting the counts, a disable dropping the mission, a second outcome staying silent, and a subclass without the new hook running through the same sequence with no visible effect.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for analytics back-ends that sit beside a GameplayEventLogger. Every gameplay,
- * economy and session event has a virtual Send method with an empty body, so a subclass overrides
- * only the events its service records, and the rest do nothing. Logging follows the component's
+ * economy and session event has a virtual Send method that sends nothing by itself, so a subclass
+ * overrides only the events its service records. Some mission and combat methods also keep the
+ * totals that SendMissionSummary hands over. Logging follows the component's
  * enabled state: OnEnable and OnDisable call SetClientLoggingEnabled, which stores the flag and
  * fires the per-instance status callback.
  */
@@ -25,6 +26,36 @@
 		/// </summary>
 		public OnClientStatusChangedDelegate _OnClientStatusChanged = delegate() {};
 
+		public enum MissionSummaryOutcome
+		{
+			Success,
+			Failed,
+			Abandoned
+		}
+
+		/// <summary>
+		/// Totals for one mission, from its start to its outcome. The duration is in real seconds,
+		/// so pausing or slowing the game does not change how it is measured. Units and abilities
+		/// that are only selected for combat are not counted.
+		/// </summary>
+		public struct MissionSummary
+		{
+			public string MissionName;
+			public MissionSummaryOutcome Outcome;
+			public float DurationSeconds;
+			public int SoldiersDeployed;
+			public int SoldiersKilled;
+			public int CoversDeployed;
+			public int CoversDestroyed;
+			public int SoldierAbilitiesUsed;
+			public int CommanderAbilitiesUsed;
+			public int EmplacementsDestroyed;
+		}
+
+		private bool _HasOpenMission;
+		private MissionSummary _OpenMission;
+		private float _OpenMissionStartTime;
+
 		private bool _LoggingEnabled = true;
 		public bool LoggingEnabled
 		{
@@ -37,12 +68,18 @@
 		public virtual void SetClientLoggingEnabled(bool enabled)
 		{
 			_LoggingEnabled = enabled;
+			if (!enabled)
+			{
+				// Events are missed from here on, so the mission totals would come out short.
+				_HasOpenMission = false;
+			}
 			_OnClientStatusChanged();
 		}
 
 		/// <summary>
 		/// Subclasses that override OnEnable or OnDisable must call the base method, or the logging
-		/// flag stops tracking the component's enabled state.
+		/// flag stops tracking the component's enabled state and an open mission outlives a
+		/// disable.
 		/// </summary>
 		protected virtual void OnEnable()
 		{
@@ -55,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// The empty bodies make any event a client does not override a silent no-op, so callers
-		/// can broadcast every event to every client.
+		/// The default bodies send nothing, so callers can broadcast every event to every client.
+		/// Some mission and combat hooks keep totals for SendMissionSummary; the rest are empty.
 		/// </summary>
 		public virtual void SendAppStopped()
 		{}
@@ -91,17 +128,61 @@
 		{}
 		
 		/// <summary>
-		/// Mission lifecycle hooks are keyed only by mission name, so a client that pairs starts
-		/// with outcomes must match them by that string.
+		/// Mission lifecycle hooks are keyed only by mission name, and the base bodies match a start
+		/// with its outcome by that string. A client that uses SendMissionSummary must call the base
+		/// method from every mission or combat hook it also overrides.
 		/// </summary>
 		public virtual void SendMissionSuccess(string missionName)
-		{}
+		{
+			CloseMission(missionName, MissionSummaryOutcome.Success);
+		}
 		public virtual void SendMissionStarted(string missionName)
-		{}
+		{
+			_OpenMission = new MissionSummary();
+			_OpenMission.MissionName = missionName;
+			_OpenMissionStartTime = Time.realtimeSinceStartup;
+			_HasOpenMission = true;
+		}
 		public virtual void SendMissionFailed(string missionName)
-		{}
+		{
+			CloseMission(missionName, MissionSummaryOutcome.Failed);
+		}
 		public virtual void SendMissionAbandoned(string missionName)
-		{}
+		{
+			CloseMission(missionName, MissionSummaryOutcome.Abandoned);
+		}
+
+		/// <summary>
+		/// Called once when a started mission gets its outcome. There is no summary for a mission
+		/// that another start replaces, or when logging is disabled before the outcome.
+		/// </summary>
+		protected virtual void SendMissionSummary(MissionSummary summary)
+		{}
+
+		private bool IsOpenMission(string missionName)
+		{
+			return _HasOpenMission && _OpenMission.MissionName == missionName;
+		}
+
+		private void CountInMission(string missionName, ref int counter)
+		{
+			if (IsOpenMission(missionName))
+			{
+				counter++;
+			}
+		}
+
+		private void CloseMission(string missionName, MissionSummaryOutcome outcome)
+		{
+			if (!IsOpenMission(missionName))
+			{
+				return;
+			}
+			_HasOpenMission = false;
+			_OpenMission.Outcome = outcome;
+			_OpenMission.DurationSeconds = Time.realtimeSinceStartup - _OpenMissionStartTime;
+			SendMissionSummary(_OpenMission);
+		}
 		
 		/// <summary>
 		/// Currency hooks pass the amount of the single change, not a running balance.
@@ -127,25 +208,45 @@
 		{}
 
 		public virtual void SendSoldierDeployed(string soldierName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.SoldiersDeployed);
+		}
 		public virtual void SendCoverDeployed(string coverName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.CoversDeployed);
+		}
 		public virtual void SendSoldierKilled(string soldierName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.SoldiersKilled);
+		}
 		public virtual void SendCoverDestroyed(string coverName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.CoversDestroyed);
+		}
 		public virtual void SendSoldierAbilityUsed(string abilityName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.SoldierAbilitiesUsed);
+		}
 		public virtual void SendCommanderAbilityUsed(string abilityId, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.CommanderAbilitiesUsed);
+		}
 		public virtual void SendEmplacementDestroyedByPrimary(string emplacementName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.EmplacementsDestroyed);
+		}
 		public virtual void SendEmplacementDestroyedByPowerOutage(string emplacementName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.EmplacementsDestroyed);
+		}
 		public virtual void SendEmplacementDestroyedBySpecialAbility(string emplacementName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.EmplacementsDestroyed);
+		}
 		public virtual void SendEmplacementDestroyedByCommanderAbility(string emplacementName, string missionName)
-		{}
+		{
+			CountInMission(missionName, ref _OpenMission.EmplacementsDestroyed);
+		}
 
 		public virtual void SendTutorialEvent(string eventName)
 		{}
